MyLabel's height often does not match the text it draws. It guesses the line count from the whole text's width divided by the control width, rounded, plus one. Text that fits on one line still gets two lines of height, and text that wraps into more pieces than guessed is clipped.

When the label is narrower than a single character, wrapping stalls and the rest of the text disappears. When the label has no width yet, painting throws.

The label should be exactly as tall as the pieces it draws, never lose text, and paint without error at any width.

OnPaint does two separate things that are meant to agree but do not. First it estimates the line count as `Convert.ToInt16(sf.Width / this.Width) + 1` and sets Height from that estimate. Then it wraps the text character by character with a prefix search, drawing each piece at `sf.Height * k + k * LineDistance`. The real number of pieces comes only from the second step. The height comes only from the first.

The estimate is wrong in both directions. `Convert.ToInt16` rounds rather than truncates, and the `+ 1` is added on top. Take a control 100 wide, a measured text height of 12 and the default gap of 5. A text measuring 90 wide fits on one line, and the search draws it as a single piece. The estimate is 0.9 rounded to 1, plus 1, which gives 2, so Height becomes 34 and one empty line hangs below the text.

The estimate can also come out too low. Pieces break at character boundaries and MeasureString adds padding to each piece, so the real piece count can exceed the width ratio. Text measuring 250 wide gives 2.5, which `ToInt16` rounds to 2, plus 1, so three lines. If the character breaks push that to four pieces, the last one is drawn below the control and clipped.

The prefix search has its own failure. It stops at the first j where the first j characters fit and j + 1 do not. If even the first character is wider than the control, that j is 0, so m becomes 0. The code then draws an empty substring and leaves `str` unchanged. The outer loop runs up to the original text length and repeats this every time, so nothing after that point is ever drawn.

The width ratio also breaks when the control has no width yet, which happens while a form lays out or a container collapses. `sf.Width / this.Width` is then infinity, or NaN for empty text. `Convert.ToInt16` throws OverflowException on both, so painting fails.

Tuning the estimate cannot fix this, because no formula on the total width predicts character-boundary breaks. The height has to come from the pieces themselves. I split the text into a `List<string>` of pieces first, using the same prefix search. Then I set Height from the number of pieces, and then I draw them. That needs `System.Collections.Generic`.

The splitting loop becomes a `while` over the remaining text, so it ends when the text is used up instead of after a fixed count. The search no longer stores into the old outer `m`. After the search, a piece takes `Math.Max(j, 1)` characters, so every step consumes at least one character and the loop always finishes. At zero width, each character becomes its own piece, which is the nearest thing to showing the text. Nothing throws, because the width ratio is gone.

I keep the header's stated behaviour. Line height is still the measured height of the whole text, and the height formula is still `(sf.Height + lineDistance) * count`. Only `count` changes, to the piece count with a minimum of one. Empty text therefore still gets one line of height, as before, when the ratio was 0 and the estimate was 1. It still draws nothing.

I also turn AutoSize off before setting Height rather than after. While AutoSize is on, the label can size itself back to its preferred size in response to the new Height. Turning it off afterwards would then keep that wrong size until the next paint. The conversions change from `ToInt16` to `ToInt32`, so a long text in a narrow label cannot overflow the height or the y position. For normal values nothing changes: height 12, gap 5 and k = 2 still place the piece at y = 34, so the comment stays true. I add a sentence to the header describing the height and the one-character minimum.

Tests should check a few cases. Text that fits in the width should give a label exactly one line high, 17 with height 12 and gap 5. Text that wraps should give a height equal to the drawn piece count times 17. A label narrower than one character should still draw every character. A zero-width label and an empty text should paint without an exception, and the empty text should stay one line high.

@@ -2,9 +2,11 @@
  * Label that draws its own text wrapped at the control width, like LabelEx but with a default gap
  * of 5 pixels and no error handling in OnPaint. It sizes each line by the measured height of the
  * whole text instead of the font height, both when setting Height and when placing each piece, and
- * turns AutoSize off so the set Height is kept.
+ * turns AutoSize off so the set Height is kept. The Height follows the number of pieces actually
+ * drawn, and every piece holds at least one character even when the label is narrower than that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,15 +54,13 @@
                System.Drawing.Font font = this.Font;
                using System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(this.ForeColor);
                System.Drawing.SizeF sf = g.MeasureString(this.Text, this.Font);
-                //行数
-               int count = Convert.ToInt16(sf.Width / this.Width) + 1;
-               this.Height = Convert.ToInt16((sf.Height + lineDistance) * count);
+               // Turn AutoSize off before Height is set below, or the label sizes itself back.
                this.AutoSize = false;
                float x = 0, y = 0;
                using StringFormat strFormatTemp = new StringFormat();
-               int m = 1;
-               count = str.Length;
-               for(int k = 0; k < count; k ++)
+               // Pieces of the text in the order they are drawn, one per line.
+               List<string> pieces = new List<string>();
+               while (str.Length > 0)
                {
                    int j;
                    // Same prefix search as in LabelEx: the first j whose j characters fit and
@@ -72,23 +72,28 @@
                        if (g.MeasureString(strSubString, this.Font).Width <= this.Width
                           && g.MeasureString(strSubStringTemp, this.Font).Width > this.Width)
                        {
-                           m = j;
                            break;
                        }
                    }
                    if (str.Length == j)
                    {                       
-                       // Piece k is placed at the measured text height times k plus k gaps; e.g.
-                       // height 12, gap 5 and k = 2 put it at y = 34.
-                       e.Graphics.DrawString(str, font, b, x, Convert.ToInt16(sf.Height*k) + k * LineDistance, strFormatTemp);
+                       pieces.Add(str);
                        break;
                    }
-                   else
-                   {
-                       string strPrint = str.Substring(0,m);
-                       str = str.Substring(m);
-                       e.Graphics.DrawString(strPrint, font, b, x, Convert.ToInt16(sf.Height * k) + k * LineDistance, strFormatTemp);
-                   }
+                   // When not even one character fits, for instance while the label has no
+                   // width yet, the piece still takes one character so the text moves on.
+                   int m = Math.Max(j, 1);
+                   pieces.Add(str.Substring(0, m));
+                   str = str.Substring(m);
+               }
+               //行数
+               int count = Math.Max(pieces.Count, 1);
+               this.Height = Convert.ToInt32((sf.Height + lineDistance) * count);
+               for(int k = 0; k < pieces.Count; k ++)
+               {
+                   // Piece k is placed at the measured text height times k plus k gaps; e.g.
+                   // height 12, gap 5 and k = 2 put it at y = 34.
+                   e.Graphics.DrawString(pieces[k], font, b, x, Convert.ToInt32(sf.Height * k) + k * LineDistance, strFormatTemp);
                }
            }
 
